When several people use the same teleporting door at nearly the same time, each use restarts the open sound and schedules its own close. The door therefore slams on people still going through, and then slams again. Nothing is raised when a remote use finishes either, so an animated door has no cue to shut. Overlapping uses, local or remote, should share one opening: one open sound, then one close sound after the last person is through. A refused try should not cut that off. Designers need inspector events for the door opening and closing. A single use must sound and teleport as before.

The door has two ways in. StartUsing handles the local player: it picks an open clip, plays it on mySource and, if there is one, on otherSource, then schedules actuallyOpen after tpDelay. networkStartUsing handles someone else's use: it plays a clip the same way and schedules networkOpen for 0.1 seconds after that clip ends, or 1.1 seconds later when there are no open clips. Each scheduled method plays its own close clip.

The cause of the trouble is that neither path knows about the other, and networkStartUsing does not know about a second run of itself. The localTeleporting flag holds back repeated local uses, but networkStartUsing has no such check, and it should not have one, since several remote people may really be going through. All of these runs write to the same two audio sources, so whichever comes last wins.

Take a local use at time 0 with tpDelay at 1.1, a 2 second open clip, and a remote use arriving at 0.5. Today the open clip starts at 0, is replaced by a fresh open clip at 0.5, and is cut off at 1.1 when actuallyOpen plays the close clip. At 2.6 networkOpen plays a close clip again. That is two opens and two closes for what ought to look like one door standing open for 2.6 seconds.

Two remote uses behave just as badly. With the same 2 second clip and uses at 0 and 1, the open sound starts at 0 and again at 1, the first close lands at 2.1 in the middle of the second opening, and another close follows at 3.1. What I want is an open at 0 and a close at 3.1, with nothing in between.

The second gap is in the events. A local use raises OnPush and later OnAfterPush, but a remote use raises only OnNetworkPush. The comment over networkOpen says the door is animating for other people, yet that method raises nothing, so whatever reacts to OnNetworkPush has to guess when to shut the door. The same piece of state that fixes the sound can answer this, which is why I treat the two as one job.

So the door gets a count of the people inside and a flag for whether it is open. openDoor plays the clip only when the door is not open yet, counts the person in, and returns whether this call did the opening. closeIfEmpty does nothing while anyone remains; otherwise it clears the flag, plays one close clip at both ends and raises OnDoorClose. In the first example the count is 2 at 0.5 and 1 at 1.1, when the local player is moved silently, and 0 at 2.6, when the single close plays.

I considered simply ignoring a remote use while the door is busy. That is less code, but it would drop OnNetworkPush for the second person, and there is code that counts those pushes. Every accepted remote use must keep raising it. I also considered cancelling the pending networkOpen and scheduling a new one, but that only covers remote against remote and leaves the local actuallyOpen slamming the door early. Counting covers every mixture with one rule.

Someone who joins a door that is already open still needs a time to leave. I keep the present formula and apply it to the clip that is already playing: chosenOpen.length plus 0.1 seconds from the moment they join, or 1.1 seconds without clips. For a lone remote use this is exactly today's timing, so a 2 second clip still closes at 2.1. For a lone local use the close still comes when actuallyOpen runs after tpDelay.

The order inside actuallyOpen matters. OnAfterPush runs arbitrary listeners, and if one of them throws, the rest of the method is skipped. If the count went down only at the end, one such failure would leave the door permanently occupied and it would never close again. I therefore lower the count before OnAfterPush and try the close at the end, where the close sound plays today. After a failure like that the flag stays set, so the next use makes no open sound but does close the door at its end, and the open and close events still alternate.

Opening needs similar care. openDoor counts the person in only after the clip has started, so a failure to play leaves no phantom occupant. The caller then schedules the finish before any event is raised, and for the local player localTeleporting is set by then too. I raise OnDoorOpen after OnPush or OnNetworkPush, so listeners already attached run first, as they do now, and a faulty new listener cannot stop them.

The new events go into ButtonEvents next to the others. I give both an initial value, because ButtonEvents may be built in code by something that fills in only the three existing fields, and raising a missing event would throw in the middle of a use. Scenes saved earlier should simply show two empty events in the inspector, which is worth checking once in the editor.

The refused case also writes to mySource. If a lock changes back while somebody is on their way through, the locked clip today replaces the open sound. I move that into playLocked, which uses PlayOneShot while the door is open so the clip is heard over the opening rather than instead of it. With the door closed it sets the clip and plays it as now, still only on this side and still only when there are locked clips.

There is one consequence to accept. A local traveller who goes through together with a slower remote one arrives without hearing the door close, and hears it when the remote person is done. That follows from having a single close. The count also belongs to one door: if the far end has a door of its own sharing otherSource, which is probably common, using both doors at once can still overlap. Sharing state between two doors is a larger question and I leave it out.

Tests should pin down the lone local and lone remote uses first, to show that the sounds and the existing events are unchanged. Then a local and a remote use overlapping, and two remote uses overlapping, should each raise OnDoorOpen once and OnDoorClose once, the latter only after the later finish, while OnNetworkPush is raised for each remote use. A last case should start a new use after the close and expect the door to open again. The summary on networkStartUsing also has to change, since its promise that the close follows the chosen clip by 0.1 seconds holds only when nobody else is inside.

@@ -15,6 +15,10 @@
         public UnityEvent OnPush;
         public UnityEvent OnAfterPush;
         public UnityEvent OnNetworkPush;
+        //these follow the door itself and not one person, local or remote
+        //open is raised by the first one in, close when the last one is through
+        public UnityEvent OnDoorOpen = new UnityEvent();
+        public UnityEvent OnDoorClose = new UnityEvent();
     }
 
     public bool teleport = true;
@@ -33,6 +37,8 @@
     AudioClip chosenClosed;
     GameObject moveObject; //the thing we are moving
     bool localTeleporting = false;
+    bool doorOpen = false; //true from the first person in until the door closes again
+    int peopleInside = 0; //local and remote uses that have started and not finished yet
     networkTeleportingDoor myNet;
 
     cakeslice.Outline myOutline;
@@ -102,11 +108,7 @@
             {
                 myNet.toggle();
             }
-            if (mySource == null)
-            {
-                mySource = this.GetComponent<AudioSource>();
-                otherSource = target.gameObject.GetComponentInChildren<AudioSource>();
-            }
+            findSources();
             if (!hasLock || checkLocks())
             {
                 // Climbs from the controller to its parent and then to the object carrying
@@ -121,30 +123,18 @@
                     toMove = vbt.gameObject;
                 }
                 moveObject = toMove; //no body script because I am making my own body
-                if (openClips.Length > 0)
-                {
-                    chosenOpen = openClips[Random.Range(0, openClips.Length)];
-                    mySource.clip = chosenOpen;
-                    mySource.Play();
-                    if (otherSource)
-                    {
-                        //these don't exist in the home
-                        otherSource.clip = chosenOpen;
-                        otherSource.Play();
-                    }
-                    Invoke("actuallyOpen", tpDelay);
-                }
-                else
-                {
-                    Invoke("actuallyOpen", tpDelay);
-                }
+                bool opened = openDoor();
+                Invoke("actuallyOpen", tpDelay);
                 localTeleporting = true;
                 events.OnPush.Invoke();
-            }
-            else if (lockedClips.Length > 0)
-            {
-                mySource.clip = lockedClips[Random.Range(0, lockedClips.Length)];
-                mySource.Play();
+                if (opened)
+                {
+                    events.OnDoorOpen.Invoke();
+                }
+            }
+            else
+            {
+                playLocked();
             }
         }
     }
@@ -177,6 +167,86 @@
     }
 
 
+    //finds the source on this door and the one at the far end, the first time they are needed
+    void findSources()
+    {
+        if (mySource == null)
+        {
+            mySource = this.GetComponent<AudioSource>();
+            otherSource = target.gameObject.GetComponentInChildren<AudioSource>();
+        }
+    }
+
+    //plays the same clip on this door and on the door at the other end
+    void playAtBothEnds(AudioClip clip)
+    {
+        mySource.clip = clip;
+        mySource.Play();
+        if (otherSource)
+        {
+            //these don't exist in the home
+            otherSource.clip = clip;
+            otherSource.Play();
+        }
+    }
+
+    //the locked sound is only for this side, and must not cut off a door others are going through
+    void playLocked()
+    {
+        if (lockedClips.Length > 0)
+        {
+            AudioClip chosenLocked = lockedClips[Random.Range(0, lockedClips.Length)];
+            if (doorOpen)
+            {
+                mySource.PlayOneShot(chosenLocked);
+            }
+            else
+            {
+                mySource.clip = chosenLocked;
+                mySource.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more person, local or remote, into the door. Only the first one opens it, the
+    /// rest share that opening. Each call must be followed later by lowering peopleInside and
+    /// calling closeIfEmpty.
+    /// </summary>
+    /// <returns>True if this call opened the door; the caller raises OnDoorOpen once the end of
+    /// the use is scheduled.</returns>
+    bool openDoor()
+    {
+        bool opened = !doorOpen;
+        if (opened && openClips.Length > 0)
+        {
+            chosenOpen = openClips[Random.Range(0, openClips.Length)];
+            playAtBothEnds(chosenOpen);
+        }
+        doorOpen = true;
+        peopleInside++;
+        return opened;
+    }
+
+    /// <summary>
+    /// Closes the door at both ends, unless someone is still going through. The last one to finish
+    /// is the one who closes it.
+    /// </summary>
+    void closeIfEmpty()
+    {
+        if (peopleInside > 0)
+        {
+            return;
+        }
+        doorOpen = false;
+        if (closeClips.Length > 0)
+        {
+            chosenClosed = closeClips[Random.Range(0, closeClips.Length)];
+            playAtBothEnds(chosenClosed);
+        }
+        events.OnDoorClose.Invoke();
+    }
+
     void switchPPProfile()
     {
 
@@ -186,6 +256,7 @@
     void actuallyOpen()
     {
         localTeleporting = false;
+        peopleInside--; //before the listeners, so one that throws can't keep the door open forever
         events.OnAfterPush.Invoke();
         switchPPProfile();
         if (teleport)
@@ -205,42 +276,23 @@
             }
             moveObject.transform.position = finalPos;
         }
-        if (closeClips.Length > 0)
-        {
-            chosenClosed = closeClips[Random.Range(0, closeClips.Length)];
-            mySource.clip = chosenClosed;
-            mySource.Play();
-            if (otherSource)
-            {
-                otherSource.clip = chosenClosed;
-                otherSource.Play();
-            }
-        }
+        closeIfEmpty();
     }
 
     /// <summary>
-    /// Remote version of a door use: plays the same sounds and events but never moves anyone; close
-    /// plays 0.1 s after the chosen open clip ends.
+    /// Remote version of a door use: shares the door's sounds and its open and close events, raises
+    /// OnNetworkPush every time, and never moves anyone. The use lasts 0.1 s longer than the open
+    /// clip; the door closes then, or later if someone else is still going through.
     /// </summary>
     public void networkStartUsing()
     {
-        if (mySource == null)
-        {
-            mySource = this.GetComponent<AudioSource>();
-            otherSource = target.gameObject.GetComponentInChildren<AudioSource>();
-        }
+        findSources();
         if (!hasLock || checkLocks())
         {
+            bool opened = openDoor();
+            //someone joining an open door still gets the full length of its open clip
             if (openClips.Length > 0)
             {
-                chosenOpen = openClips[Random.Range(0, openClips.Length)];
-                mySource.clip = chosenOpen;
-                mySource.Play();
-                if (otherSource)
-                {
-                    otherSource.clip = chosenOpen;
-                    otherSource.Play();
-                }
                 Invoke("networkOpen", chosenOpen.length + 0.1f);
             }
             else
@@ -248,28 +300,22 @@
                 Invoke("networkOpen", 1.1f);
             }
             events.OnNetworkPush.Invoke();
-        }
-        else if (lockedClips.Length > 0)
-        {
-            mySource.clip = lockedClips[Random.Range(0, lockedClips.Length)];
-            mySource.Play();
+            if (opened)
+            {
+                events.OnDoorOpen.Invoke();
+            }
+        }
+        else
+        {
+            playLocked();
         }
     }
 
     //because this door is no longer teleporting and is animating for other people
     void networkOpen()
     {
-        if (closeClips.Length > 0)
-        {
-            chosenClosed = closeClips[Random.Range(0, closeClips.Length)];
-            mySource.clip = chosenClosed;
-            mySource.Play();
-            if (otherSource)
-            {
-                otherSource.clip = chosenClosed;
-                otherSource.Play();
-            }
-        }
+        peopleInside--;
+        closeIfEmpty();
     }
 
 
